Rings 1 and 2 snap their alpha to every level they receive, while ring 3 always moves over a fixed 0.1 seconds. Fast level changes therefore flicker on two rings, and none of it can be tuned. Rings 1, 2 and 3 should each have their own rise time and fall time, settable in the inspector. Out of the box, rings 1 and 2 still apply levels at once and ring 3 still takes 0.1 seconds. On all three, a new level takes over from movement still under way, a repeated level lets it finish, and ending the animator stops it.

Three rings react to the voice level, and they do it in two different ways. Rings 1 and 2 read the image colour, replace its alpha with a Lerp between their two bounds and write the colour back, so the new alpha is there as soon as ChangeAsrValue returns. Ring 3 computes a scale from its bounds and hands it to DOScale with a literal 0.1f. Neither way leaves anything to adjust except the bounds.

A voice level is a jumpy signal, so snapping is the weak part. Take ring 1 with its bounds of 0.2 and 1. A level of 1 puts alpha at 1, and a level of 0 straight after puts it at 0.2, with nothing in between. Ring 2 does the same across 0.4 to 0.6, where it is less visible. Ring 3 glides over the same pair of levels, so the three do not move together.

What I want is a time to go up and a time to come down, per ring. One time for both directions would be simpler, but level displays usually need a quick rise, so speech feels connected to the picture, and a slower fall, so short gaps between syllables do not blink. Two numbers cover that, and setting them equal gives the simple case back.

The defaults have to preserve what people see now. Rings 1 and 2 get 0 for both times, and 0 must mean the direct colour assignment they do today, not a tween of zero length. I do not want those rings to depend on when the tween library applies a zero-duration tween. Ring 3 gets 0.1 for both, which is the literal it uses now.

Because the defaults differ, I declare the two fields on each ring and not once on YKRingAbstractAnimator. A shared serialized field would start at 0 for ring 3 too, and would need some override to get back to 0.1. It would also show up on ring types that do not use a level at all. The alpha bounds are already declared per ring, so this follows the habit of the file. Components already saved in scenes probably pick up the initial values, since they have no stored value for the new fields.

The movement itself belongs in the base class. Rings 1 and 2 have identical bodies today, and all three now need the same decisions: which time applies, whether something is already moving, and how to stop it. I put those in one protected method, with one helper for alpha and one for scale on top of it. The rings then only pass their own bounds and times. The driver keeps a List of YKRingAbstractAnimator, and since ChangeAsrValue, EndAnimator and the rest keep their signatures, it has nothing to change.

I considered tweening the level itself and letting each ring draw whatever intermediate level comes out. It is neat, but it assumes that the current alpha or scale always corresponds to some level. If the image starts with another alpha in the scene, the first step would jump. DOFade and DOScale start from the value actually on the object, which is how ring 3 behaves now, so I stay with them.

Direction is decided by comparing the new level with the last one, not by comparing alpha or scale. Ring 3 shrinks as the level grows, from scale 1 at level 0 to 0.5 at level 1, so a comparison of scales would swap rise and fall there. Comparing levels is right for every ring and stays right if someone inverts the bounds. The level is clamped to 0 to 1 for this comparison, matching what Mathf.Lerp does with it anyway. Before any level has arrived the last one counts as 0.

Overlap is the part that really needs care. Ring 3 currently starts a new tween on each call and leaves the earlier one running, with tweener1 pointing only at the latest. With a single fixed length the newer tween also ends later, so the ring still comes to rest in the right place. With different lengths it does not. Say the fall time is 0.4 and the rise time 0.1: level 0 starts a slow growth to scale 1, and level 1 arrives 0.1 seconds later. The rise finishes at 0.2 seconds with scale 0.5, but the old growth runs on until 0.4 and drags the ring back to 1. So a new level has to kill the previous tween first.

Killing has a side effect of its own. If the same level is sent again and again while the ring is moving, killing and restarting each time would keep pushing the end further away, and the ring would crawl towards its target. So when a tween is active and the level matches the last one, I leave it alone and it finishes on its original schedule. This check only applies while something is moving; otherwise a repeated level is applied as usual, which with a time of 0 means the same colour write as today.

For ring 3 this is a small visible difference even with the default times. When levels arrive closer together than 0.1 seconds, the path between them may differ slightly, because older tweens no longer contribute to it. The scale it settles on for a given level is the same, and the length is still 0.1 seconds. I think that is the right trade, and the task asks for it explicitly.

EndAnimator has to stop the movement for rings 1 and 2 as well, now that they can have one. I do that at the top of the base method, before the gradient is swapped, so ring 3 can drop its own Kill call and its tweener1 field while keeping the order it has now: stop, swap, hide the image. It also closes an existing gap, since ring 3 today kills only its latest tween and an earlier one could run on past the end. A ring stopped midway rests at the alpha or scale it had reached. With the default times of 0, rings 1 and 2 are never midway, so they still end at the alpha of the last level.

With concrete values: ring 1 set to a rise of 0.05 and a fall of 0.3, sitting at alpha 0.2, receives level 1 and then, once settled, level 0. Under the present lines alpha is 1 and then 0.2, each at once. Under the new ones it reaches 1 after 0.05 seconds and returns to 0.2 over 0.3 seconds. With both times left at 0, the results are exactly the present ones. A negative time falls into the same branch as 0, so a mistyped value in the inspector does no harm.

A test should pin the defaults first: ring 1 at level 0.5 reads alpha 0.6 immediately after the call, ring 2 reads 0.5, and ring 3 reaches scale 0.75 after 0.1 seconds. Next come the cases where it can go wrong: a slow fall interrupted by a quick rise must still rest at the rise target after the fall time has passed, a level repeated every frame must arrive on time, and EndAnimator in the middle of a fade must leave the alpha still. The comments that describe a fixed 0.1 second tween and ring 3's own kill have to be reworded with the change, including the summary at the top.

@@ -1,7 +1,8 @@
 /*
  * Ring animators driven by YKVocieRingAnimator. InitAnimator and EndAnimator swap the
  * UIGradientAdvantance gradient between initGradient and endGradient. ChangeAsrValue maps a 0 to 1
- * level: rings 1 and 2 change image alpha, and ring 3 tweens its scale. StartMotion hands tweens
+ * level: rings 1 and 2 change image alpha, and ring 3 changes its scale, each over its own rise
+ * or fall time. A time of 0 applies the level at once. StartMotion hands tweens
  * to the driver to join into a sequence; rings 4 and 5 return scale-up and fade-out tweens, and
  * the others return null.
  */
@@ -18,16 +19,28 @@
         public Image mImage;
         public UIEffectTools_QY.UIGradientAdvantance uIGradientAdvantance;
         public Gradient initGradient,endGradient;
+
+        /// <summary>
+        /// The movement towards the latest level, if that level is not applied at once.
+        /// </summary>
+        Tweener levelTweener;
+        /// <summary>
+        /// The latest level, clamped to 0 to 1. Tells a rise from a fall.
+        /// </summary>
+        float lastLevel;
+
         public virtual void ChangeAsrValue(float asrValueRandom)
         {
         }
 
         /// <summary>
         /// The component is disabled, given the new gradient and re-enabled, so its OnDisable and
-        /// OnEnable callbacks run around the change.
+        /// OnEnable callbacks run around the change. Movement towards a level is stopped first and
+        /// stays where it is.
         /// </summary>
         public virtual void EndAnimator(int asrValue)
         {
+            StopLevelTween();
            
             uIGradientAdvantance.enabled = false;
             uIGradientAdvantance._gradient = endGradient;
@@ -44,6 +57,82 @@
 
 
 
+        /// <summary>
+        /// Brings the image alpha to the value for this level, over the rise or fall time.
+        /// </summary>
+        protected void ChangeLevelAlpha(float level, float alphaStart, float alphaEnd, float riseTime, float fallTime)
+        {
+            float duration;
+            if (!BeginLevelChange(level, riseTime, fallTime, out duration))
+            {
+                return;
+            }
+
+            float alpha = Mathf.Lerp(alphaStart, alphaEnd, level);
+            if (duration > 0)
+            {
+                levelTweener = mImage.DOFade(alpha, duration);
+            }
+            else
+            {
+                Color color = mImage.color;
+                color.a = alpha;
+                mImage.color = color;
+            }
+        }
+
+        /// <summary>
+        /// Brings the uniform scale to the value for this level, over the rise or fall time.
+        /// </summary>
+        protected void ChangeLevelScale(float level, float scaleStart, float scaleEnd, float riseTime, float fallTime)
+        {
+            float duration;
+            if (!BeginLevelChange(level, riseTime, fallTime, out duration))
+            {
+                return;
+            }
+
+            Vector3 v3 = Vector3.one * Mathf.Lerp(scaleStart, scaleEnd, level);
+            if (duration > 0)
+            {
+                levelTweener = transform.DOScale(v3, duration);
+            }
+            else
+            {
+                transform.localScale = v3;
+            }
+        }
+
+        /// <summary>
+        /// Picks the time for a new level and stops the movement towards the previous one, which
+        /// could otherwise outlast the new one. Returns false when the ring is already moving
+        /// towards this level, so that repeated levels do not delay its arrival.
+        /// </summary>
+        bool BeginLevelChange(float level, float riseTime, float fallTime, out float duration)
+        {
+            level = Mathf.Clamp01(level);
+            duration = level > lastLevel ? riseTime : fallTime;
+
+            bool isMoving = levelTweener != null && levelTweener.IsActive();
+            if (isMoving && Mathf.Approximately(level, lastLevel))
+            {
+                return false;
+            }
+
+            StopLevelTween();
+            lastLevel = level;
+            return true;
+        }
+
+        void StopLevelTween()
+        {
+            if (levelTweener != null)
+            {
+                levelTweener.Kill();
+                levelTweener = null;
+            }
+        }
+
         public virtual List<Tweener> StartMotion()
         {
             return null;
@@ -56,14 +145,16 @@
     {
         public float _ringAlphaStart = 0.2f;
         public float _ringAlphaEnd = 1;
+        [Tooltip("Seconds to reach a higher level. 0 applies it at once.")]
+        public float _levelRiseTime = 0;
+        [Tooltip("Seconds to reach a lower level. 0 applies it at once.")]
+        public float _levelFallTime = 0;
         /// <summary>
         /// Alpha follows the level linearly: 0 gives 0.2, 1 gives 1 and 0.5 gives 0.6.
         /// </summary>
         public override void ChangeAsrValue(float asrValueRandom)
         {
-            Color color = mImage.color;
-            color.a = Mathf.Lerp(_ringAlphaStart, _ringAlphaEnd, asrValueRandom);
-            mImage.color = color;
+            ChangeLevelAlpha(asrValueRandom, _ringAlphaStart, _ringAlphaEnd, _levelRiseTime, _levelFallTime);
         }
 
         public override List<Tweener> StartMotion()
@@ -77,14 +168,16 @@
     {
         public float _ringAlphaStart = 0.4f;
         public float _ringAlphaEnd = 0.6f;
+        [Tooltip("Seconds to reach a higher level. 0 applies it at once.")]
+        public float _levelRiseTime = 0;
+        [Tooltip("Seconds to reach a lower level. 0 applies it at once.")]
+        public float _levelFallTime = 0;
         /// <summary>
         /// Uses a narrower band than ring 1: 0.4 to 0.6, so a level of 0.5 gives 0.5.
         /// </summary>
         public override void ChangeAsrValue(float asrValueRandom)
         {
-            Color color = mImage.color;
-            color.a = Mathf.Lerp(_ringAlphaStart, _ringAlphaEnd, asrValueRandom);
-            mImage.color = color;
+            ChangeLevelAlpha(asrValueRandom, _ringAlphaStart, _ringAlphaEnd, _levelRiseTime, _levelFallTime);
         }
 
         public override List<Tweener> StartMotion()
@@ -102,25 +195,27 @@
         float _ringAlphaStart = 1;
         [SerializeField]
         float _ringAlphaEnd = 0.5f;
-        Tweener tweener1;
+        [SerializeField]
+        [Tooltip("Seconds to reach a higher level. 0 applies it at once.")]
+        float _levelRiseTime = 0.1f;
+        [SerializeField]
+        [Tooltip("Seconds to reach a lower level. 0 applies it at once.")]
+        float _levelFallTime = 0.1f;
         /// <summary>
         /// Here the two bounds act as scale factors. Level 0 gives scale 1 and level 1 gives 0.5,
-        /// so louder input shrinks the ring. Each call starts a new 0.1 second tween, and tweener1
-        /// keeps only the latest.
-        /// </summary>
-        public override void ChangeAsrValue(float asrValueRandom)
-        {
-            Vector3 v3 = transform.localScale;
-            v3 = Vector3.one * Mathf.Lerp(_ringAlphaStart, _ringAlphaEnd, asrValueRandom);
-            tweener1 = transform.DOScale(v3, 0.1f);
-        }
-        /// <summary>
-        /// Kills the latest scale tween before the gradient swap, then hides the image;
+        /// so louder input shrinks the ring. The rise time therefore applies while it shrinks and
+        /// the fall time while it grows back.
+        /// </summary>
+        public override void ChangeAsrValue(float asrValueRandom)
+        {
+            ChangeLevelScale(asrValueRandom, _ringAlphaStart, _ringAlphaEnd, _levelRiseTime, _levelFallTime);
+        }
+        /// <summary>
+        /// The base call stops the scale movement and swaps the gradient. The image is then hidden;
         /// InitAnimator shows it again.
         /// </summary>
         public override void EndAnimator(int asrValue)
         {
-            tweener1.Kill();
             base.EndAnimator(asrValue);
             mImage.enabled = false;
 
